Preloading wastes requests and gives up too easily. When a job starts, its images are queued with no filtering, so a character who speaks in several dialogues, or a contact image that is also part of a bio task, is fetched again and again. Empty URLs reach the downloader unchecked. A single failed texture rejects the whole sequence, so every image after it in the job is skipped. On login, one bad sword image stops all landmark images. Each preload chain should fetch every distinct, non-empty image once, in the current order, and keep going past failures.

Today `PreloadJobImages` asks `GetJobImages` for a list of download factories and hands it to `RSG.Promise.Sequence`. `GetJobImages` walks the tasks and calls `Download(...)` right away for every URL it meets. So the list holds one factory per occurrence of a URL, not one per texture. The comment inside says so plainly: a character who speaks in three dialogues gives three downloads of the same contact image. The `read_character_bio` branch adds the contact image again even when the same character already appeared in a dialogue of that task.

The second weakness sits in the comment above the `Sequence` call: a rejection stops the rest of the list. `Download` only maps the texture result to `RSG.Promise.Resolved()` and does nothing about rejections. One missing or broken image therefore aborts every image queued after it. At login the same problem runs across two groups. The swords and the landmarks share one chain through `ThenSequence`, so a failed sword image means no landmark image is fetched at all. Only the icon URL is checked with `string.IsNullOrEmpty`. Every other URL, including landmark, street background, skin and thumbnail URLs, goes to the texture downloader however empty it is.

The root cause is that the code builds promise factories too early. Once a URL is wrapped in a `Func<RSG.IPromise>` it can no longer be compared, so removing repeats is impossible afterwards. My approach is to collect plain URL strings first, filter them, and wrap them in factories only at the point where they go into a sequence. `GetJobImages` becomes a method that returns `IEnumerable<string>` in the same task order. `FindAndAddLocation` fills a `List<string>` instead of a list of factories. Both are private, so renaming the method and changing the list type touches nothing outside the class. The installer only binds the class with `BindAllAsSingle`, and it reaches it through `IInitializable` and `IDisposable`, which stay as they are.

I filter with a small helper that yields each non-empty URL once, in order of first appearance, using a `HashSet<string>`. I could use LINQ's `Distinct`, but it does not promise to keep order. The order here matters because the sequence decides what is ready first, and I want the first occurrence to keep its place. The helper also uses `yield`, so it stays lazy. That keeps the current comment about laziness true: nothing is filtered and no factory is built until `Sequence` enumerates the list.

Since empty URLs are now dropped centrally, the special icon check in `GetJobImages` no longer needs its own branch. The icon goes into the list like any other URL, and the filter removes it when it is empty. The result is the same as today, and every other URL now gets the same treatment.

For failures, I add a `Catch` to the promise that `Download` builds. In RSG, `IPromise.Catch(Action<Exception>)` returns a promise that resolves once the handler has run. A failed texture therefore turns into a resolved step, and the sequence moves on to the next URL. I log a warning with `Debug.LogWarningFormat` that names the URL and the exception message. Swallowing the failure silently would hide broken content, and `UnityEngine` is already imported. `Done()` stays at the end of each chain. It now mainly guards against something throwing outside the download promise itself.

With downloads that no longer reject, the `Sequence(...).ThenSequence(() => landmarks)` split at login only does ordering work. A single `Sequence` over the sword URLs followed by the landmark URLs gives the same order: every sword image resolves before the first landmark starts. It also lets me filter the two groups together, so a landmark URL that equals a sword image is not fetched twice in that chain. I keep skins as a separate chain as today, filtered on its own. `GetAllSkins` stays eager and unchanged, and its comment about four URLs per skin stays true, because the filtering happens where the skins are turned into downloads.

I considered filtering across the skin chain and the sword-and-landmark chain as well. Those chains run side by side, and sharing one set would mean one chain skips a URL the other has not finished yet. That gains little and makes the order of the two chains matter. So the filter stays per chain, and the job chain is filtered on its own too. A job started after login may still ask for a texture that the login chains already fetched. Whether the downloader serves that from its own store is up to the downloader, and this class should probably not guess at it.

Here is a job example. Take one task with two dialogues by character 7, whose `ContactImage` is "a.png", the icon "i.png", and type `read_character_bio` with `content_item_id` 7, where alignment and full images are "b.png" and "c.png". Today the list is a, a, i, a, b, c: six downloads, three of them the same texture. With the new lines the list is a, i, b, c: four downloads, in the order each URL first appeared. If "i.png" fails, today b and c are never requested. With the new lines a warning names "i.png", and b and c still load.

Here is a login example. Take two swords sharing "s.png" and two locations with landmarks "l.png" and an empty string. Today the chain requests s, s, then l and "". If "s.png" rejects on the first try, no landmark is requested. With the new lines the chain is s then l. A failing s only logs a warning, and l still follows.

The edge cases are a job with no tasks, which gives an empty list, and a list that becomes empty after filtering. `Sequence` on an empty list resolves at once, as it already does today for a job whose tasks reference nothing known. Null URLs are treated like empty ones, because the `IsNullOrEmpty` check runs before `HashSet.Add`. Repeated street backgrounds across two location tasks in one job now load once.

Several comments need updating. The file header gains a sentence on one fetch per URL per chain and on failures that no longer stop the chain. The comment on `PreloadJobImages` no longer says a rejection stops the list. The comment on deduplication in the URL collector now says repeats are filtered later. The `FindAndAddLocation` comment about five entries for three backgrounds now describes raw entries before filtering. The `DownloadAllImages` comment describes one chain for swords followed by landmarks.

A test should pin down four things. The job URL order with repeats keeps the first occurrence. Empty and null URLs never reach the downloader. A rejected download in the middle of a job still lets the later URLs be requested. At login, a rejected sword image is still followed by all landmark downloads, and no landmark starts before the last sword resolves.

@@ -5,7 +5,9 @@
  * images and then the landmark images download in one chain, and every skin image downloads in a
  * separate chain. When a job starts, its tasks are walked to collect character, icon, content and
  * location images, which then download one at a time. Each download is a factory that starts
- * nothing until a promise sequence invokes it.
+ * nothing until a promise sequence invokes it. Within each chain a URL is fetched once and empty
+ * URLs are skipped, and a failed download is reported as a warning without stopping the images
+ * queued after it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,89 +100,90 @@
 				return;
 			}
 
-			var imagesToLoad = GetJobImages(job);
+			var urlsToLoad = DistinctUrls(GetJobImageUrls(job));
 
 			// Sequence invokes each factory only after the previous download resolves, so a job's
-			// images load one at a time, and a rejection stops the rest of the list.
-			RSG.Promise.Sequence(imagesToLoad).Done();
-		}
-
-		IEnumerable<Func<RSG.IPromise>> GetJobImages(PlayerJob job)
-		{
-			// Entries are not deduplicated: a character speaking in three dialogues of a job gives
-			// three downloads of the same contact image.
-			List<Func<RSG.IPromise>> images = new List<Func<RSG.IPromise>>();
+			// images load one at a time. Download turns a failed image into a resolved step, so one
+			// broken URL does not stop the rest of the list.
+			RSG.Promise.Sequence(urlsToLoad.Select(url => Download(url))).Done();
+		}
+
+		IEnumerable<string> GetJobImageUrls(PlayerJob job)
+		{
+			// Gathers every image URL the job's tasks refer to, in task order. Repeats and empty
+			// URLs are kept here and removed by DistinctUrls, so a character speaking in three
+			// dialogues of a job gives one download of the contact image.
+			List<string> urls = new List<string>();
 
 			foreach (var task in job.Tasks) {
 				foreach (var dialogue in task.dialogues) {
 					var character = _contacts.FirstOrDefault(c => c.Id == dialogue.characterId);
 					if (null != character) {
-						images.Add(Download(character.ContactImage));
+						urls.Add(character.ContactImage);
 					}
 				}
 
-				// Tasks without an icon URL queue nothing for the icon.
-				if (!string.IsNullOrEmpty(task.job_task_icon)) {
-					images.Add(Download(task.job_task_icon));
-				}
+				// Tasks without an icon URL queue nothing for the icon: DistinctUrls drops it.
+				urls.Add(task.job_task_icon);
 
 				// Task types not listed here add no content images.
 				switch (task.type) {
 					case JobVO.JobTaskType.view_sword:
 						var sword = _swords.FirstOrDefault(s => s.Id == task.content_item_id);
 						if (null != sword) {
-							images.Add(Download(sword.ImageUrl));
+							urls.Add(sword.ImageUrl);
 						}
 						break;
 					case JobVO.JobTaskType.read_character_bio:
 						var contact = _contacts.FirstOrDefault(c => c.Id == task.content_item_id);
 						if (null != contact) {
-							images.Add(Download(contact.ContactImage));
-							images.Add(Download(contact.AlignmentImage));
-							images.Add(Download(contact.FullImage));
+							urls.Add(contact.ContactImage);
+							urls.Add(contact.AlignmentImage);
+							urls.Add(contact.FullImage);
 						}
 						break;
 					case JobVO.JobTaskType.visit_map_location:
 					case JobVO.JobTaskType.explore_map_location:
-						FindAndAddLocation(images, task.map_location_id);
+						FindAndAddLocation(urls, task.map_location_id);
 						break;
 					case JobVO.JobTaskType.find_map_location_item:
 						var loctationItem = _locationItems.FirstOrDefault(c => c.Id == task.content_item_id);
 						if (null != loctationItem) {
-							images.Add(Download(loctationItem.Image));
+							urls.Add(loctationItem.Image);
 						}
 						// Item tasks queue the item image and also the images of its map location.
-						FindAndAddLocation(images, task.map_location_id);
+						FindAndAddLocation(urls, task.map_location_id);
 						break;
 					case JobVO.JobTaskType.watch_vlog:
 						var vlog = _vlogs.FirstOrDefault(l => l.Id == task.content_item_id);
 						if (null != vlog) {
-							images.Add(Download(vlog.ThumbnailUrl));
+							urls.Add(vlog.ThumbnailUrl);
 						}
 						break;
 					case JobVO.JobTaskType.watch_cyoa:
 						var cyoaVideo = _videos.FirstOrDefault(l => l.Id == task.content_item_id);
 						if (null != cyoaVideo) {
-							images.Add(Download(cyoaVideo.ThumbnailUrl));
-						}
-						break;
-				}
-			}
-
-			return images;
-		}
-
-		void FindAndAddLocation(List<Func<RSG.IPromise>> images, uint id)
+							urls.Add(cyoaVideo.ThumbnailUrl);
+						}
+						break;
+				}
+			}
+
+			return urls;
+		}
+
+		void FindAndAddLocation(List<string> urls, uint id)
 		{
 			// Unknown location ids add nothing; a found location adds its landmark, its main image
-			// and every street background, so three backgrounds give five entries.
+			// and every street background, so three backgrounds give five raw entries before
+			// DistinctUrls removes repeats and empty ones.
 			var location = _locations.FirstOrDefault(l => l.Id == id);
 			if (null != location) {
-				images.Add(Download(location.LandmarkImage));
-				images.Add(Download(location.ImageUrl));
+				urls.Add(location.LandmarkImage);
+				urls.Add(location.ImageUrl);
 
 				foreach(var url in location.StreetBackgrounds)
-					images.Add(Download(url));
+					urls.Add(url);
 			}
 		}
 
@@ -203,22 +206,47 @@
 
 		void DownloadAllImages()
 		{
-			// Select is lazy: no factory is built until Sequence enumerates these.
-			var images = _swords.Select(sword => Download(sword.ImageUrl));
-			var landmarks = _locations.Select(loc => Download(loc.LandmarkImage));
-			var skins = GetAllSkins().Select(s => Download(s));
+			// Select and DistinctUrls are lazy: no URL is filtered and no factory is built until
+			// Sequence enumerates these.
+			var swordsThenLandmarks = _swords.Select(sword => sword.ImageUrl)
+				.Concat(_locations.Select(loc => loc.LandmarkImage));
+			var images = DistinctUrls(swordsThenLandmarks).Select(url => Download(url));
+			var skins = DistinctUrls(GetAllSkins()).Select(url => Download(url));
 
 			RSG.Promise.Sequence(skins).Done();
-			// Skins run as their own chain alongside the sword chain; landmarks are passed through
-			// a lambda to ThenSequence so they start only after every sword image has resolved.
-			RSG.Promise.Sequence(images).ThenSequence(() => landmarks).Done();
+			// Skins run as their own chain alongside the sword chain. Landmarks follow the swords in
+			// the same chain, so they start only after every sword image has resolved, and since a
+			// failed download resolves too, a broken sword image no longer blocks the landmarks.
+			RSG.Promise.Sequence(images).Done();
 		}
 
 		Func<RSG.IPromise> Download(string url)
 		{
 			// Wrapped in a factory so the download starts only when called; Then swaps the texture
 			// result for a plain resolved promise so it fits the non-generic IPromise sequences.
-			return () => _textureDownloader.Download(url).Then(c => RSG.Promise.Resolved() );
+			// Catch turns a failed download into a resolved step after a warning, so a missing
+			// texture only skips itself and the sequence moves on to the next URL.
+			return () => _textureDownloader.Download(url)
+				.Then(c => RSG.Promise.Resolved())
+				.Catch(ex => Debug.LogWarningFormat("SyncDownloader could not preload {0}: {1}", url, ex.Message));
+		}
+
+		/// <summary>
+		/// Yields each non-empty URL once, in the order of its first appearance, so a chain never
+		/// fetches the same texture twice and never asks the downloader for an empty URL.
+		/// </summary>
+		static IEnumerable<string> DistinctUrls(IEnumerable<string> urls)
+		{
+			var seen = new HashSet<string>();
+
+			foreach (var url in urls) {
+				if (string.IsNullOrEmpty(url)) {
+					continue;
+				}
+				if (seen.Add(url)) {
+					yield return url;
+				}
+			}
 		}
 	}
 }
